Number format records handle their option byte and their stored text carelessly. On read, the whole option byte is used as a width factor, so any set bit other than the lowest gives a wrong byte count. On write, such a record is silently left unchanged. Zero padding written for a shorter string comes back as NUL characters on the next read. A record whose data is shorter than its declared length throws. Callers also have no way to get the format's index, its encoding, or how many characters it can hold.

Reading and writing should both be decided by the high-byte flag alone and stay within the bytes actually present. Reads should drop the padding, and those three values should be readable.

The `Format` getter reads `FormatLen` and `FormatOpt`. It increments the option and uses the result as bytes per character: it allocates `Length * Options` bytes, copies them from offset `sizeof(BIFF_FORMAT)`, and decodes as UTF-16 when `Options == 2`, otherwise through `XlsUtils.StringToWideStringNoCodePage`. That only works when the option byte is exactly 0 or 1. For any other value the factor is wrong. The copy size grows, and the decode falls into the ANSI branch even when the lowest bit says the characters are two bytes wide.

The setter has the matching gap. Its `switch` handles 0 and 1. For every other value, `default` returns, so the assignment is dropped without a word. In BIFF8 only bit 0 of the option byte changes the character width. Format records in practice carry no other flags, so in both directions the width should depend on that bit alone.

The second problem is padding. When the new text is shorter than `FormatLen`, the setter pads the tail of the string area with zeros. The length field keeps its old value, so the getter still decodes the padding. Set a record with `FormatLen` 6 and option 0 to "0.00". `Data` then holds "0.00" followed by two zero bytes, and reading `Format` back gives six characters: "0.00\0\0". Anything comparing that string to a known format, or writing it into a cell, sees two stray NULs. Zero is never a meaningful trailing character in a format string, so trimming trailing NULs on read is safe and makes a set-then-get round trip return what was set.

The third problem is bounds. `FormatLen` comes from the record itself. If a damaged file declares more characters than the record holds, the getter's `Array.Copy` throws `ArgumentException`. The setter can do the same: its `TempArray.Length` and `Length * 0x02` copies assume the whole declared area exists. Take `FormatLen` 6, option 1 and a 13-byte `Data`. That leaves 8 bytes after the 5-byte header. Today the getter wants 12 bytes from offset 5 and throws. With the new lines it reads the 4 whole characters that fit.

I considered letting the setter grow or shrink the record, rewriting `FormatLen` and switching to UTF-16 when the text needs it. That would mean replacing `Data` and keeping the record size in `BiffRecord` consistent. This class probably does not own either, and the comment on the setter states that the length field is not changed. So I keep the fixed-capacity contract, make it honest, and let callers ask how much room there is before assigning.

The new shape is a handful of small members next to `FormatLen` and `FormatOpt`. A private constant names the high-byte flag. `IsUnicode` tests that bit. `CharSize` turns it into 1 or 2. `StoredLength` is the number of characters really present: the smaller of `FormatLen` and the bytes after the header divided by `CharSize`, or zero if nothing follows the header. Both the getter and the setter start from `StoredLength` and `CharSize`. They can no longer disagree about width or run past `Data`.

On the public side I add three read-only properties. `FormatIndex` reads the first two bytes with `XlsUtils.GetUInt16(Data, 0)`, the same way `FormatLen` reads offset 2; this is the `ID` field of the header structure, which had no accessor. `IsUnicode` exposes the encoding. `MaxLength` reports `StoredLength`, so a caller can tell before assigning whether a string will be cut.

The getter becomes simpler. It computes `StoredLength`, returns `string.Empty` when that is zero, copies `Length * CharSize` bytes and decodes them by `IsUnicode`. Then it trims trailing `'\0'`. The old comments about shifting the option and using it as a factor become false, so they go, and the remaining Russian comments are adjusted to describe the flag.

The setter also collapses. The two `case` branches did the same three steps with different widths: encode, copy into a zero-filled buffer of the stored size, copy that buffer into `Data`. With `CharSize` in hand, one block does this. It encodes with `System.Text.Encoding.Unicode.GetBytes` or `XlsUtils.WideStringToStringNoCodePage`, allocates `Size = Length * CharSize` bytes, and copies `Math.Min(Temp.Length, Size)` of the encoded bytes into them. It then writes all `Size` bytes to `Data`. Shorter text is still zero-padded and longer text is still cut, exactly as before for options 0 and 1. For UTF-16, `Size` is always even, so the cut never splits a code unit. The ANSI branch still drops high bytes of characters above 0xFF, and that comment is kept.

Several behaviours are unchanged. `FormatLen`, `FormatOpt` and `FormatIndex` still index `Data` directly, so reading them on a record shorter than its five-byte header still fails as it does today, though `Format` itself now reads as empty there because `StoredLength` returns zero first. A null `value` still throws from the encoder. Records with option 0 or 1 and complete data are written byte for byte as before. Callers that construct `BiffFormat` in the utility reader, or collect it in the globals' format list, need nothing new.

The caller-visible differences are intended ones. Reads no longer return trailing NULs. A record with extra option bits now reads with the width given by bit 0, instead of throwing or decoding garbage, and assigning to it now writes instead of being ignored. A truncated record reads and writes the characters it has instead of throwing.

Tests should cover these points:
- A set-then-get round trip of a shorter string on both an ANSI and a UTF-16 record, expecting no trailing NULs.
- A longer string that must come back cut to `MaxLength` characters.
- Option 0x09 with UTF-16 bytes, which must decode as UTF-16.
- A record whose `FormatLen` exceeds its data, where `MaxLength` must equal the whole characters present and reading must not throw.
- A zero-length format, which must still read as empty and ignore assignment.
- `FormatIndex` matching the first two bytes of `Data`.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class BiffFormat : BiffRecord
     {
+        /// <summary>
+        /// Флаг опции формата: символы хранятся в UTF-16 (два байта на символ)
+        /// </summary>
+        private const byte FormatOptHighByte = 0x01;
+
         /// <summary>
         /// Структура заголовка записи формата
         /// </summary>
@@ -37,6 +42,14 @@
         {
         }
 
+        /// <summary>
+        /// Индекс формата, на который ссылаются записи XF
+        /// </summary>
+        public UInt16 FormatIndex
+        {
+            get { return XlsUtils.GetUInt16(Data, 0); }
+        }
+
         private UInt16 FormatLen
         {
             get { return XlsUtils.GetUInt16(Data, 2); }
@@ -46,6 +59,44 @@
         {
             get { return Data[4]; }
         }
+
+        /// <summary>
+        /// Признак хранения строки формата в UTF-16.
+        /// Only the high-byte flag of the option byte affects the character width.
+        /// </summary>
+        public bool IsUnicode
+        {
+            get { return (FormatOpt & FormatOptHighByte) != 0; }
+        }
+
+        /// <summary>
+        /// Число символов, которое помещается в записи без изменения её длины
+        /// </summary>
+        public int MaxLength
+        {
+            get { return StoredLength; }
+        }
+
+        private int CharSize
+        {
+            get { return IsUnicode ? 0x02 : 0x01; }
+        }
+
+        /// <summary>
+        /// Declared length of the format text, limited to the characters actually present in Data.
+        /// </summary>
+        private unsafe int StoredLength
+        {
+            get
+            {
+                int Available = Data.Length - sizeof(BIFF_FORMAT);
+                if (Available <= 0)
+                {
+                    return 0;
+                }
+                return Math.Min((int)FormatLen, Available / CharSize);
+            }
+        }
         /// <summary>
         /// Свойство, предоставляющее доступ к записи формата
         /// </summary>
@@ -53,7 +104,7 @@
         {
             get
             {
-                int Length = FormatLen;
+                int Length = StoredLength;
                 //Если длина формата равна нулю, то вывести пустоту
                 if (Length <= 0)
                 {
@@ -61,66 +112,43 @@
                 }
                 else
                 {
-                    //Сдвинуть опцию формата на 1 байт и создать массив байт указанной длины для переноса данных
-                    int Options = FormatOpt;
-                    // Options 0 gives 1 byte per character and 1 gives 2, so the option byte is
-                    // used as a width factor.
-                    Options++;
-                    byte[] Result = new byte[Length * Options];
+                    //Создать массив байт по длине строки и ширине символа, заданной флагом старшего байта
+                    byte[] Result = new byte[Length * CharSize];
                     //Скопировать данные в полученный массив и отдать в строку, представленную в кодировке UTF-16
                     //в качестве результата
                     Array.Copy(Data, sizeof(BIFF_FORMAT), Result, 0, Result.Length);
-                    return Options == 2 ? System.Text.Encoding.Unicode.GetString(Result)
+                    string Text = IsUnicode ? System.Text.Encoding.Unicode.GetString(Result)
                         : XlsUtils.StringToWideStringNoCodePage(Result);
+                    // Zero padding left by a shorter assigned string is not part of the format.
+                    return Text.TrimEnd('\0');
                 }
             }
             set
             {
                 // The new text is fitted to the stored length: shorter text is padded with zeros
-                // and longer text is cut; the length field is not changed.
-                int Length = FormatLen;
+                // and longer text is cut; the length field is not changed. Only the bytes that are
+                // actually present in Data are written.
+                int Length = StoredLength;
                 //Если переданная длина строки больше нуля, то выполнить следующее
                 if (Length > 0)
                 {
-                    //Создать временный массив байт для перемещения значений и определить формат строки
+                    //Определить размер области строки по флагу старшего байта
+                    int Size = Length * CharSize;
                     byte[] Temp = null;
-                    int Options = FormatOpt;
-                    switch (Options)
+                    if (IsUnicode)
                     {
-                        //Строка ANSI
-                        case 0:
-                            // Characters above 0xFF lose their high byte.
-                            Temp = XlsUtils.WideStringToStringNoCodePage(value);
-                            if (Temp.Length < Length)
-                            {
-                                byte[] TempArray = new byte[Length];
-                                Array.Copy(Temp, TempArray, Temp.Length);
-                                Array.Copy(TempArray, 0, Data, sizeof(BIFF_FORMAT), TempArray.Length);
-                            }
-                            else
-                            {
-                                Array.Copy(Temp, 0, Data, sizeof(BIFF_FORMAT), Length);
-                            }
-                            break;
                         //Строка UTF-16
-                        case 1:
-                            Temp = System.Text.Encoding.Unicode.GetBytes(value);
-                            if (Temp.Length < Length * 0x02)
-                            {
-                                byte[] TempArray = new byte[Length * 0x02];
-                                Array.Copy(Temp, TempArray, Temp.Length);
-                                Array.Copy(TempArray, 0, Data, sizeof(BIFF_FORMAT), TempArray.Length);
-                            }
-                            else
-                            {
-                                Array.Copy(Temp, 0, Data, sizeof(BIFF_FORMAT), Length * 0x02);
-                            }
-                            break;
-                        //Invalid - выйти
-                        default:
-                            // Any other option value leaves Data unchanged.
-                            return;
+                        Temp = System.Text.Encoding.Unicode.GetBytes(value);
                     }
+                    else
+                    {
+                        //Строка ANSI. Characters above 0xFF lose their high byte.
+                        Temp = XlsUtils.WideStringToStringNoCodePage(value);
+                    }
+                    //Перенести данные во временный массив, дополненный нулями, и записать его в запись
+                    byte[] TempArray = new byte[Size];
+                    Array.Copy(Temp, TempArray, Math.Min(Temp.Length, Size));
+                    Array.Copy(TempArray, 0, Data, sizeof(BIFF_FORMAT), Size);
                 }
             }
         }
